When an update check or download fails, the message often gives the wrong reason. A manual check that reaches the server but gets an error status tells the user to check their internet connection. During the installer download, a failed or dropped connection shows the framework's raw exception text. A stalled download tells the user to download Calmevel again from the website. The stall deadline for the first chunk is also shortened by however long the headers took. Each failure should name its real cause, and the body should get the full 60 seconds.

There are two failure paths in the update service, and they pick their messages differently. In CheckAsync, a manual check shows `ex.Message` only for InvalidDataException. Everything else gets "Couldn’t check for updates. Check your internet connection and try again." In InstallAsync, `ex.Message` is shown for both InvalidDataException and HttpRequestException. Anything else gets "The update didn’t work. Try again, or download Calmevel again from the website." Neither rule matches where the exceptions actually come from.

In CheckAsync, a non-success status is turned into an HttpRequestException that we throw ourselves: "The update server answered 404." The manual catch does not treat that type as readable, so the user sees advice about their connection. But the connection worked; the server answered and refused. InstallAsync has the opposite problem. HttpRequestException covers our own "The download failed (404)." and also everything HttpClient throws when it cannot connect. A DNS failure or a refused connection from `Http.GetAsync` therefore puts the framework's own text on screen, host name and all.

The stall case is worse. If the 60-second `stalled` token fires, the exception is an OperationCanceledException. It falls to the generic text, which tells the user to fetch a fresh copy from the website. A comment above the catch admits this. A network stall is not a reason to reinstall, and the advice points the user the wrong way.

A connection that drops partway through the body is a third case. The network stream's ReadAsync throws an IOException, which is neither of the two recognised types, so it also lands on the generic text. File.Create and the file writes can throw IOException too, for a full disk or a locked file. So the catch cannot treat every IOException as a network problem. The distinction has to be made where the read happens.

There is also a timing flaw. `stalled` is created with 60 seconds before `GetAsync` and covers the wait for headers. The deadline is only pushed back inside the loop, after a chunk arrives. Suppose the headers take 45 seconds. The first `ReadAsync` then has only the remaining 15 seconds, although the comment promises that only 60 seconds of silence cancels the download. `ReadAsStreamAsync()` is also called without any token.

For the check, the fix is to build the status-code exception with the `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor, so it carries `response.StatusCode`. The manual catch then shows `ex.Message` for InvalidDataException or an HttpRequestException whose `StatusCode` is not null. Framework exceptions from a failed connection have no status code, so they still get the connection advice. The background path is not touched. A 404 then reads "The update server answered 404." instead of the connection hint, and a timeout or DNS failure still reads "Couldn’t check for updates…".

For the download, I give "The download failed (…)" a status code the same way. A new static helper, ReadChunkAsync, does the body read and turns an IOException from the network stream into an HttpRequestException without a status code, keeping the original as the inner exception. File errors never pass through it, so they keep the generic text. A local `downloading` flag is set just before the Downloading state is raised and cleared once the response block closes, before "Checking the download…". With it, the catch can tell a stall from a cancellation raised later. An OperationCanceledException from disconnecting the tunnel or from quitting still gets the generic message.

The catch then becomes a switch expression with four cases. InvalidDataException and status-bearing HttpRequestException keep `ex.Message`, so the size, checksum, signature and server-refusal texts are unchanged. An OperationCanceledException while downloading gives "The download stopped responding. Check your internet connection and try again." An HttpRequestException while downloading gives "The download was interrupted. Check your internet connection and try again." Everything else keeps the existing generic sentence. The comment above it is rewritten, because its claim about stalls no longer holds.

I considered deciding "network or not" from the exception type alone in the catch, for example by adding IOException to the list. That would label a full disk as a connection problem, which is the same kind of wrong message this work is meant to remove. Marking the exception at the read site costs a small helper and keeps the catch honest. I also thought about hoisting `stalled` out of the try block and comparing cancellation tokens. A boolean for the download phase is simpler, and within that phase the token is the only source of cancellation.

For the deadline, I call `stalled.CancelAfter(TimeSpan.FromSeconds(60))` once the status and size checks pass, and pass `stalled.Token` to `ReadAsStreamAsync`. The comment that the same token limits the headers and each read stays true. With headers arriving at 45 seconds, the first chunk now has the full 60 seconds instead of 15. If the headers never arrive, `GetAsync` is still cancelled at 60 seconds, as today. If the token has already fired, CancelAfter does nothing, so the rearm cannot revive a cancelled download.

Nothing else shifts. The state after any download failure is still Failed. The partial installer is still deleted, Available is kept, and the log line still records the full exception. The settings and home pages already show Message for the Failed state and offer the retry when Available is set, so they simply show the new texts. The elevation-declined path and the check's background behaviour are not touched.

Tests should pin down each mapping. A check against a server answering 404 should show "The update server answered 404.", and one against an unreachable host should show the connection text. A download whose server returns 500 should show "The download failed (500)." A body that goes silent should produce the stalled text, and a body cut off mid-stream should produce the interrupted text. A file that cannot be written should still produce the generic sentence. Another test should hold the headers back for most of a minute and check that the first chunk still gets its full 60 seconds.

@@ -122,7 +122,7 @@
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             using var response = await Http.GetAsync(FeedUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"The update server answered {(int)response.StatusCode}.");
+                throw new HttpRequestException($"The update server answered {(int)response.StatusCode}.", null, response.StatusCode);
             // This rejects the body only when the server states a length above 65,536 bytes.
             if (response.Content.Headers.ContentLength is > 64 * 1024)
                 throw new InvalidDataException("The update information is too large.");
@@ -153,10 +153,11 @@
             Log("update check failed: " + ex.Message);
             // A manual check shows the error to the user. A background failure returns to Idle, or
             // to Available if an earlier check found an update, and keeps the empty message that
-            // was set when the check began.
+            // was set when the check began. A server that answered with an error status is named
+            // as such; only a failure to reach it at all points the user at their connection.
             if (manual)
                 Set(UpdateState.Failed,
-                    ex is InvalidDataException
+                    ex is InvalidDataException or HttpRequestException { StatusCode: not null }
                         ? ex.Message
                         : "Couldn’t check for updates. Check your internet connection and try again.");
             else
@@ -171,6 +172,9 @@
             return;
 
         string? installer = null;
+        // True only while the installer is being fetched, so a cancellation or connection error
+        // from that phase can be told apart from one raised later.
+        var downloading = false;
         try
         {
             // Checked again before any URL or checksum from the manifest is used, since Available
@@ -190,6 +194,7 @@
             // gives Calmevel-Setup-2.1.0.exe.
             installer = Path.Combine(dir, "Calmevel-Setup-" + AvailableVersion + ".exe");
 
+            downloading = true;
             Set(UpdateState.Downloading, "Downloading…", 0);
             // The same token limits the wait for headers and each read, so a server that sends
             // nothing for 60 seconds cancels the download.
@@ -197,20 +202,23 @@
             using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, stalled.Token))
             {
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"The download failed ({(int)response.StatusCode}).");
+                    throw new HttpRequestException($"The download failed ({(int)response.StatusCode}).", null, response.StatusCode);
                 // This checks the stated size up front; the running total below enforces the same
                 // limit when the header is missing or wrong.
                 if (response.Content.Headers.ContentLength is > UpdateFeed.MaxDownloadBytes)
                     throw new InvalidDataException("The download is larger than expected, so it was stopped.");
 
-                await using (var net = await response.Content.ReadAsStreamAsync())
+                // The wait for headers used up part of the first deadline; the body starts with a
+                // full 60 seconds, as every later chunk does.
+                stalled.CancelAfter(TimeSpan.FromSeconds(60));
+                await using (var net = await response.Content.ReadAsStreamAsync(stalled.Token))
                 await using (var file = File.Create(installer))
                 {
                     var buffer = new byte[128 * 1024];
                     long total = 0;
                     var lastPaint = Stopwatch.StartNew();
                     int read;
-                    while ((read = await net.ReadAsync(buffer, stalled.Token)) > 0)
+                    while ((read = await ReadChunkAsync(net, buffer, stalled.Token)) > 0)
                     {
                         // Each chunk that arrives pushes the deadline back, so a slow but steady
                         // download never times out.
@@ -238,6 +246,7 @@
                 }
             }
 
+            downloading = false;
             Set(UpdateState.Downloading, "Checking the download…", 1);
             // The feed's hash is trimmed and compared without regard to case, so upper- or
             // lower-case hex both match.
@@ -285,12 +294,37 @@
                 try { File.Delete(installer); }
                 catch { }
             }
-            // A stalled download's cancellation is neither of these types, so it gets the generic
-            // message.
-            Set(UpdateState.Failed,
-                ex is InvalidDataException or HttpRequestException
-                    ? ex.Message
-                    : "The update didn’t work. Try again, or download Calmevel again from the website.");
+            // Checks on size, checksum and signature, and a server that answered with an error
+            // status, keep their own messages. Network trouble while downloading (a server gone
+            // quiet, a connection that broke or was never made) points at the connection instead
+            // of showing framework text. Anything else gets the generic message.
+            var message = ex switch
+            {
+                InvalidDataException or HttpRequestException { StatusCode: not null } => ex.Message,
+                OperationCanceledException when downloading =>
+                    "The download stopped responding. Check your internet connection and try again.",
+                HttpRequestException when downloading =>
+                    "The download was interrupted. Check your internet connection and try again.",
+                _ => "The update didn’t work. Try again, or download Calmevel again from the website.",
+            };
+            Set(UpdateState.Failed, message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the download. A connection that breaks partway surfaces from the
+    /// network stream as an IOException; it is passed on as an HttpRequestException without a
+    /// status code, so it is reported as a connection problem and not mistaken for a file error.
+    /// </summary>
+    static async Task<int> ReadChunkAsync(Stream net, byte[] buffer, CancellationToken token)
+    {
+        try
+        {
+            return await net.ReadAsync(buffer, token);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException("The connection was lost during the download.", e);
         }
     }
 
